DrawTilemap always throws away the previous terrain and draws from a brand-new random seed, and it never says which seed it used. The public `seed` field is never read or written by it, so it cannot be reproduced. A strip that looks good cannot be drawn again, and a strip found with DebugDraw cannot be drawn in full with grass and dirt. A designer should be able to turn off random seeding so DrawTilemap reuses the current seed. Whatever seed a strip was drawn with should remain available afterwards. Random drawing must stay the default.

Today DrawTilemap clears both maps, makes a local `newSeed` from `Random.Range(0.1f, 10000000)` and passes it to FractalNoise. That local is dropped when the method returns. The class also has a public `float seed` field, but DrawTilemap never touches it. DebugDraw takes its own `seed` parameter, which hides the field, so the field is not used there either. The result is that the seed of a full draw is lost at once. Two calls to DrawTilemap can never give the same strip, and a debug seed cannot be turned into a full drawing.

The seed fully decides the heights. FractalNoise reads `Mathf.PerlinNoise(sampleX, seed)` for every octave, so the seed picks the row of the noise field. Nothing else in that function is random. So keeping one float is enough to reproduce a strip exactly, as long as width, frequency, octaves, lacunarity, persistence and the height bounds stay the same.

I am adding a public `bool randomizeSeed` that defaults to true. When it is true, DrawTilemap draws a fresh value from the same `Random.Range(0.1f, 10000000)` as now, and stores it in `seed` instead of a local. When it is false, it uses `seed` as it stands. DebugDraw also writes its parameter into `this.seed`. That way the last strip drawn by either method always has its seed in the field. Switching `randomizeSeed` off then redraws that strip with grass and full dirt columns. The field starts as true because MonoBehaviour field initialisers run when the component is created. So the code that sets up the component by adding it and then assigning width, frequency and the other fields still gets a random strip from DrawTilemap, just as today.

I thought about two other designs. One is an overload such as DrawTilemap(float) that mirrors DebugDraw. The other is a separate read-only "last seed" value. An overload does not help someone in the Inspector, where the public fields are the only controls, and it leaves the unused `seed` field as dead weight. A separate last-seed value would mean two seed-like members that have to be kept in agreement. Using the existing field for both purposes, the input when randomising is off and the record of the last draw, is simpler and gives a natural workflow: draw until a strip looks right, untick the flag, and it stays.

The only thing a caller can newly observe is that `seed` now changes after DrawTilemap or DebugDraw. The example program sets up the terrain and calls DrawTilemap, DebugDraw and Delete, but never reads `seed`. So its output stays what it is, apart from the randomness it already had. The heights for any given seed do not change, because FractalNoise itself is untouched. The comments must match the new behaviour: the header now says DebugDraw only "uses a given seed" and never mentions the field, so I will update it, and the field gets a doc comment.

Here is an example. Say `randomizeSeed` is false and `seed` is 42. Today DrawTilemap ignores the 42 and samples at some random row, such as 3816270.5, so each call gives a different strip. With the new code, each call samples `PerlinNoise(x * frequency * lacunarity^i, 42)` and gives identical heights every time. Another example: call DebugDraw(5), then DrawTilemap with the flag off. Today the second call shows unrelated terrain. Now `seed` is 5 after the debug call, so the grass tiles sit exactly where DebugDraw put its surface dirt tiles, at height plus `offset.y`, with dirt filled beneath.

One edge case: with the flag on, the value written to `seed` is the one actually passed to FractalNoise, not a second random draw. I assign it first and then pass the field, so the two cannot drift apart. A seed of 0 is allowed when the flag is off. The random range starts at 0.1, but PerlinNoise accepts any y, so a user-entered 0 is still a valid seed.

A test should pin down four things. Two DrawTilemap calls with `randomizeSeed` false and a fixed `seed` give the same tiles. After a randomised DrawTilemap, turning the flag off and calling again reproduces the same tiles. DebugDraw(s) leaves `seed` equal to s. With the default flag, `seed` changes between draws.

@@ -1,9 +1,10 @@
 /*
  * Builds a strip of terrain from one-dimensional fractal Perlin noise: FractalNoise gives one
  * integer height per column. DrawTilemap clears both tilemaps, then puts a grass tile at each
- * column's height on GrassMap and fills dirt beneath it on this object's own Tilemap. DebugDraw
- * uses a given seed and draws only the surface dirt tiles. Start must run first, since it fetches
- * the dirt tilemap.
+ * column's height on GrassMap and fills dirt beneath it on this object's own Tilemap. It picks a
+ * fresh random seed unless randomizeSeed is off, in which case it reuses the seed field. DebugDraw
+ * uses a given seed and draws only the surface dirt tiles. Both store the seed they used in seed,
+ * so a strip can be drawn again. Start must run first, since it fetches the dirt tilemap.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -29,7 +30,18 @@
     public float persistence;
 
     private int[] fractalNoiseHeight;
+
+    /// <summary>
+    /// The seed of the last strip drawn. DrawTilemap reads it only when randomizeSeed is false,
+    /// and both DrawTilemap and DebugDraw overwrite it with the seed they used.
+    /// </summary>
     public float seed;
+
+    /// <summary>
+    /// When true (the default), DrawTilemap picks a new random seed each time. Turn it off to
+    /// draw the strip for the current seed again.
+    /// </summary>
+    public bool randomizeSeed = true;
 
     // Start is called before the first frame update
     void Start()
@@ -72,8 +84,10 @@
 
     public void DrawTilemap(){
         Delete();
-        float newSeed = Random.Range(0.1f, 10000000);
-        fractalNoiseHeight = FractalNoise(width,newSeed);
+        // Keep the seed of the strip being drawn so it can be reproduced later.
+        if (randomizeSeed)
+            seed = Random.Range(0.1f, 10000000);
+        fractalNoiseHeight = FractalNoise(width,seed);
         
         for(int i =0; i < width;i++)
         {
@@ -88,6 +102,7 @@
 
     public void DebugDraw(float seed){
         Delete();
+        this.seed = seed; // remember it so DrawTilemap can draw the full strip for the same seed
         fractalNoiseHeight = FractalNoise(width, seed);
         for(int i =0; i < width;i++)
         {
